The add/edit input panel in the system alert settings window cannot be finished from the keyboard. Enter does nothing, and Escape hides the whole window even while a value is being typed. Hiding the window by any route also leaves the half-finished entry behind, with the list still disabled when the window comes back.

Wanted: opening the panel puts the cursor in the value box, Enter confirms, and Escape cancels the entry first, hiding the window only when nothing is being entered. Closing or hiding the window from its own controls drops an unconfirmed entry. Holding a key down must count once.

The window has one key handler, and it knows a single rule: Escape calls `Hide()`. It does not ask whether the user is in the middle of adding or editing an alert. Enter has no branch at all, so someone who has just typed a number must reach for the mouse or tab over to a button. For a panel that asks for one value, that is the awkward part of the whole interaction.

The second half of the problem is what hiding leaves behind. Both `btn_add_Click` and `btn_edit_Click` make `border_add_type0` visible for type 0 and then set `grid.IsEnabled = false`. The comment there says the grid stays disabled until `btn_no_Click` enables it again. None of the three places that hide the window, namely the close button, `Window_Closing` and the Escape branch, goes through that handler. Since `Window_Closing` cancels the close, the same instance survives, and so does its half-open state. The widgets container keeps the window in a field, `systemMonitorWin`, so the next showing most likely presents that same instance.

Take a row whose value is 5. The user presses Edit, the box shows 5, they type 7 and press Escape. Under the present lines the window vanishes, the panel remains visible and the grid remains disabled, so when the window is shown again it is still waiting for an answer to an edit the user thought they had abandoned. Under the new lines the first Escape runs `btn_no_Click`, the row keeps 5 and the window stays up with the grid usable. A second Escape then hides it.

Now take the same row and the same 7, but with Enter. Today the key handler tests only for Escape, so the handler does nothing and the row still holds 5. With the new branch, Enter runs the same handler as the OK button, so the row should end up holding 7 and the settings should be saved exactly as a click would save them. I want no second saving path, which is why the key goes to `btn_ok_Click` instead of repeating any of its work.

To know whether an entry is in progress I could add a boolean, but it would have to be set and cleared in step with the grid. The grid's own `IsEnabled` already carries that fact: it is switched off when Add or Edit starts and switched on when the entry ends. A small property that reads it cannot drift. It has a useful side effect too: if `m_type` is something other than 0, the present code disables the grid without showing any panel, and Escape now brings the grid back in that case instead of hiding a locked window.

Enter is stricter. It acts only while `border_add_type0` is actually visible, because confirming something the user has no panel for would make little sense. With no panel on screen, Enter passes through the handler untouched, as it does now. A button that has keyboard focus normally handles Enter itself, so pressing it on the cancel button should still cancel and should not reach this handler.

Typed text needs care. A numeric up-down box commonly turns its text into `Value` when it loses focus, and a mouse click on OK causes that naturally. A key press does not move the focus, so reading the value straight away could pick up the old number. I therefore move the focus to `btn_no` before confirming. I know that button by name because the code already passes it around, and focusing it does not click it. If the box is empty, the OK handler probably returns with the panel still open; in that case I send the cursor back to the box so that typing can continue.

Key repeat is the trap in this feature. If the user activates Add with Enter and holds it slightly too long, the repeats would arrive once the panel is open and could confirm it at once with whatever value the box holds. Holding Escape would similarly cancel and then hide in one go. Returning early on `e.IsRepeat` covers both. It also decides another question for me: I do not put the focus back on the Add button after the panel closes, since a held Enter could then click it again.

Focus on opening is delayed through the dispatcher at input priority. The border has only just become visible at that moment, and the parts inside the value box may not exist until layout has run. The box is a composite control, so I ask it to move the focus to its first focusable part, because focusing the outer control might not place a cursor. If the entry is cancelled before the request runs, there is nothing visible to focus and nothing happens.

Add and Edit then share one helper that shows the panel, disables the grid and requests the focus, which replaces two copies of the same steps. Edit fills the box before calling it, so the number is in place when the panel appears. For the ways out, a `HideWindow` helper cancels a pending entry and then calls `Hide()`; the close button and `Window_Closing` use it. The Escape branch can call `Hide()` directly, because it gets there only when nothing is pending. Code elsewhere that called `Hide()` on the window itself would bypass the helper, and that still has to be checked.

Cancelling on close behaves like pressing the cancel button and no more than that. The row is not touched and nothing is saved. I do not reset the number in the box either, since the present Add path does not do so, and choosing a starting value for new alerts is a separate question. The public surface, the constructor the container uses and the stored settings all remain as they are.

A test on the UI thread should pin down these things: Escape with the panel open leaves the window visible, the row at 5 and the grid enabled; Escape without a panel hides the window; Enter with 7 typed changes the row to 7; Enter on an empty box keeps the panel open; a repeated key event does nothing; and closing in the middle of an edit, then showing the window again, gives an enabled grid and no panel.

@@ -4,8 +4,9 @@
  * the grid. OK writes the value into a MonitorData row, closes the panel and saves every row,
  * while ticking Enable on a row saves only that row through its link back to this window. Each
  * save made outside a load sends "SystemMonitorSettingUpdate" with the affected type, or -1 after
- * a full save. Closing only hides the window, and the settings are read from the file when it
- * loads.
+ * a full save. Closing only hides the window and cancels an unconfirmed input, and the settings
+ * are read from the file when it loads. In the input panel Enter stands for OK and Escape for
+ * cancel; when nothing is being entered, Escape hides the window.
  */
 using I4Framework;
 using static I4Framework.Define;
@@ -80,7 +81,7 @@
         {
             // Hides rather than closes, the same as Window_Closing, so the instance and its rows
             // stay in use.
-            Hide();
+            HideWindow();
         }
 
         private void bdr_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -112,18 +113,12 @@
                 RemindWindow.ShowDialog();
                 return;
             }
-            if (m_type == 0)
-            {
-                border_add_type0.Visibility = Visibility.Visible;
-            }
-            // The grid stays disabled until btn_no_Click enables it again, whether the user
-            // confirms or cancels.
-            grid.IsEnabled = false;
+            OpenInputPanel();
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            Hide();
+            HideWindow();
             // Cancelling the close keeps the window alive in a hidden state.
             e.Cancel = true;
         }
@@ -202,10 +197,9 @@
             m_addTime = monitorData.AddTime;
             if (m_type==0)
             {
-                border_add_type0.Visibility = Visibility.Visible;
                 decimalUpDown_type0_value.Value = monitorData.Value;
             }
-            grid.IsEnabled = false;
+            OpenInputPanel();
         }
 
         private void btn_delete_Click(object sender, RoutedEventArgs e)
@@ -323,10 +317,77 @@
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
+            // A held key counts once, so the Enter that opened the panel cannot also confirm it.
+            if (e.IsRepeat)
+            {
+                return;
+            }
             if (e.Key == Key.Escape)
             {
-                Hide();
-            }
+                if (IsInputPending)
+                {
+                    btn_no_Click(btn_no, null);
+                    e.Handled = true;
+                }
+                else
+                {
+                    Hide();
+                }
+            }
+            else if (e.Key == Key.Enter && border_add_type0.IsVisible)
+            {
+                // Moving the focus off the value box makes it take over the typed text, as a
+                // click on OK does.
+                btn_no.Focus();
+                btn_ok_Click(this, null);
+                // An empty value leaves the panel open, so typing can go on.
+                if (IsInputPending)
+                {
+                    FocusValueBox();
+                }
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// True from Add or Edit until the input is confirmed or cancelled; the grid is disabled
+        /// during that time.
+        /// </summary>
+        private bool IsInputPending
+        {
+            get { return !grid.IsEnabled; }
+        }
+
+        private void OpenInputPanel()
+        {
+            // The grid stays disabled until btn_no_Click enables it again, whether the user
+            // confirms or cancels.
+            grid.IsEnabled = false;
+            if (m_type == 0)
+            {
+                border_add_type0.Visibility = Visibility.Visible;
+                FocusValueBox();
+            }
+        }
+
+        private void FocusValueBox()
+        {
+            // Delayed until the panel has been laid out. The value box is a composite control, so
+            // the focus goes to the first focusable part inside it.
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input,
+                new Action(() => decimalUpDown_type0_value.MoveFocus(new TraversalRequest(FocusNavigationDirection.First))));
+        }
+
+        /// <summary>
+        /// Hides the window and drops an unconfirmed input, so the window comes back ready to use.
+        /// </summary>
+        private void HideWindow()
+        {
+            if (IsInputPending)
+            {
+                btn_no_Click(btn_no, null);
+            }
+            Hide();
         }
     }
 
